The code that writes a JSON array as text is harder to follow than its output deserves. The rule for breaking a line when indenting is spelled out separately before the first item, between items and before the closing bracket, and the nesting level is raised and later lowered again in the middle of the method. Anyone adjusting the layout has to keep all of these in step. Please simplify it so that the line-break rule is stated once and the nesting level never shifts partway through. The text produced must stay exactly the same, indented or not.

Format writes a non-empty array in three phases, and each one decides for itself about the line break. Before the first item it appends options.NewLineChars if options.Indent is set. Between items it appends the prefix and a comma, then either NewLineChars or the suffix. Before the closing bracket it tests options.Indent again and appends NewLineChars once more. In all three cases an Indent call follows the break, although in the first two that call sits further down, in the loop body, away from the break it belongs to.

The level parameter makes this worse. It is raised in the opening branch and lowered in the closing one, so the same name means the depth of the items in the middle of the method and the depth of the brackets at either end. The comment beside level++ exists mainly to reassure the reader about that. Nothing is computed wrongly today; the cost is that a change to the layout has to be made consistently in several branches, and a missed level-- would put the closing bracket at the wrong depth without any error.

What the three phases share is "start a line at this depth": a line break if we indent, then Indent at a given level. I put that pair into one private method, StartLine, and let each item start its own line. The opening branch then has no break left to write, because the first item brings it, and the separator no longer needs to know about breaks at all. I keep StartLine an instance method, since Indent is called here without a qualifier and I have not checked whether it is static.

With the break gone from the separator, what remains is the same text for every gap in the array: leading characters, a comma and, only when not indenting, the trailing characters. I build that once before the loop rather than choosing a branch per item. String concatenation treats a null option as empty, just as StringBuilder.Append does with a null string, so that corner does not move either. Joining the formatted items with string.Join would be another route, but Indent writes into a StringBuilder, so each item would need a builder of its own to be indented; the loop is the more direct fit, and the addValueSeparator flag in it is already clear.

For the depth I introduce itemLevel and leave level alone. It is level + 1 only when options.Indent is set, and plain level otherwise. Always adding one would look tidier, but today a non-indented array passes its own level on to item.Format unchanged, and the items should keep receiving the value they get now. For the same reason the closing call stays inside its options.Indent test: today Indent is not called before the bracket in the non-indented form, and whether it would write nothing there is something I would have to check.

Take items 1 and 2 at level 0 with indenting on, empty leading characters and a single newline as NewLineChars. The present lines give the bracket, a newline, the level 1 indent, 1, a comma, a newline, the level 1 indent, 2, a newline, the level 0 indent and the closing bracket. Under the new lines the first newline comes from StartLine for item 1, the second from StartLine for item 2 and the third from the closing call with level, which is still 0. With indenting off and a single space as trailing characters, both versions give [1, 2]: the separator is a comma and a space, and StartLine adds no break.

Nesting follows from the same values. For an array holding 1 and an inner array holding 2, indented, the outer call passes 1 to the inner Format, which places its item at 2 and its closing bracket at 1, as it does now. An empty array never enters the block and still gives []. A single item never uses the separator. The trace comment above the loop names prefix and suffix, so it has to speak of the separator instead.

Callers should notice nothing. JsonSerializationHelper, for one, fills arrays through Add, including with JsonNull.Value, and no public member changes. Tests worth having compare whole strings: empty, one item, two items and a nested array, each with indenting on and off, using distinct non-empty leading and trailing characters. The indented cases should confirm that the trailing characters do not appear, since that is the easiest rule to lose when the separator is assembled in a new place.

@@ -117,45 +117,36 @@
 
 		// An empty array writes "[]" with no newline, whatever the options say.
 		if(_list.Count > 0) {
-			string prefix = options.ValueSeparatorLeadingChars;
-			string suffix = options.ValueSeparatorTrailingChars;
+			// When indenting, a line break follows the comma in place of the trailing characters;
+			// StartLine writes it.
+			string separator = options.ValueSeparatorLeadingChars + ",";
+			if(!options.Indent) {
+				separator += options.ValueSeparatorTrailingChars;
+			}
 
-			if(options.Indent) {
-				sb.Append(options.NewLineChars);
-				// level is a by-value parameter, so raising it here affects only this call's items
-				// and the closing indent.
-				level++;
-			}
+			// level stays at the depth of the brackets; only an indented array puts its items one
+			// level deeper.
+			int itemLevel = options.Indent ? level + 1 : level;
 
 			// This flag is false only before the first item, so the separator is written between
 			// items only.
 			bool addValueSeparator = false;
 
 			// Trace with items 1 and 2: indented, it writes "[", newline, indent at level 1, "1",
-			// prefix, ",", newline, indent at level 1, "2", newline, indent at level 0, "]"; not
-			// indented, it writes "[1" + prefix + "," + suffix + "2]".
+			// separator, newline, indent at level 1, "2", newline, indent at level 0, "]"; not
+			// indented, it writes "[1" + separator + "2]".
 			foreach (JsonValue item in _list) {
 				if(addValueSeparator) {
-					sb.Append(prefix);
-					sb.Append(',');
-
-					if(options.Indent) {
-						sb.Append(options.NewLineChars);
-					}
-					else {
-						sb.Append(suffix);
-					}
+					sb.Append(separator);
 				}
 
-				Indent(sb, options, level);
-				sb.Append(item.Format(options, level));
+				StartLine(sb, options, itemLevel);
+				sb.Append(item.Format(options, itemLevel));
 				addValueSeparator = true;
 			}
 
 			if(options.Indent) {
-				sb.Append(options.NewLineChars);
-				level--;
-				Indent(sb, options, level);
+				StartLine(sb, options, level);
 			}
 		}
 
@@ -164,6 +155,15 @@
 		return sb.ToString();
 	}
 
+	// Breaks the line if the options ask for indenting, then indents to the given level.
+	private void StartLine(StringBuilder sb, JsonSerializationOptions options, int level) {
+		if(options.Indent) {
+			sb.Append(options.NewLineChars);
+		}
+
+		Indent(sb, options, level);
+	}
+
 	IEnumerator<JsonValue> IEnumerable<JsonValue>.GetEnumerator() => _list.GetEnumerator();
 	IEnumerator            IEnumerable.GetEnumerator()            => _list.GetEnumerator();
 }
